A cooling tower bank holds a design wet-bulb temperature, a design approach and supply temperature limits, but never says what supply temperature they imply. Each item should expose that resulting temperature and whether it lies within the limits, both staying current during editing, so contradictory settings are noticeable.

The item keeps the design wet bulb, the design approach and the two supply limits as four independent observable values. The approach is the gap between the water leaving a tower and the wet bulb, so the first two already fix a design supply temperature, yet nothing here computes it or relates it to the limits. With the defaults, 24 and 5.5 imply 29.5 °C, comfortably between 4 and 50. If someone sets the wet bulb to 48, the implied supply is 53.5 °C, above the maximum of 50, and the item gives no sign of it.

I want two read-only computed properties: the sum, and a flag saying whether the sum lies between the minimum and the maximum. With the defaults they give 29.5 and true; with a wet bulb of 48 they give 53.5 and false. Storing the sum in a field of its own would create a second copy that can drift, and clamping or rejecting input would alter what users may enter today. Computing on read avoids both and leaves the four settings and their defaults alone.

A computed property raises nothing by itself, so its sources have to announce it. The wet bulb and the approach affect both results, while the limits affect only the flag. The toolkit's NotifyPropertyChangedFor attribute fits, since these fields already go through its generator. The item will therefore raise additional change notifications on such a change; any subscriber that reacts to every property name should be checked, though extra events are probably harmless there.

I treat the limits as inclusive, so a sum of exactly 50 counts as inside. If the minimum is above the maximum, no temperature qualifies and the flag is false, which is a fair signal for that mistake too. Tests should pin the default pair, a sum above the maximum, one below the minimum, equality at a limit, and which notifications each of the four setters raises.

@@ -60,19 +60,38 @@
     private string _wetBulbTemperaturePointId = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DesignSupplyTemperatureCelsius))]
+    [NotifyPropertyChangedFor(nameof(IsDesignSupplyTemperatureWithinLimits))]
     private double _designWetBulbTemperatureCelsius = 24;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DesignSupplyTemperatureCelsius))]
+    [NotifyPropertyChangedFor(nameof(IsDesignSupplyTemperatureWithinLimits))]
     private double _designApproachKelvin = 5.5;
+
+    /// <summary>
+    /// Supply temperature implied by the design point: wet bulb plus approach.
+    /// </summary>
+    public double DesignSupplyTemperatureCelsius => DesignWetBulbTemperatureCelsius + DesignApproachKelvin;
 
     [ObservableProperty]
     private double _temperatureResponseSeconds = 30;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDesignSupplyTemperatureWithinLimits))]
     private double _minimumSupplyTemperatureCelsius = 4;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDesignSupplyTemperatureWithinLimits))]
     private double _maximumSupplyTemperatureCelsius = 50;
+
+    /// <summary>
+    /// True when the design supply temperature lies between the supply limits, both included.
+    /// It is informational only; the settings themselves are not clamped or rejected.
+    /// </summary>
+    public bool IsDesignSupplyTemperatureWithinLimits =>
+        DesignSupplyTemperatureCelsius >= MinimumSupplyTemperatureCelsius
+        && DesignSupplyTemperatureCelsius <= MaximumSupplyTemperatureCelsius;
 
     /// <summary>
     /// Device ids are kept as one raw text value; this class does not split or check it.
